The camera's per-frame update spells out the same easing step twice, once for each axis, and the same bound clamp twice, once for each locked case. Only the axis and the partner lock flag differ between the copies. A tweak to the step or to the exclusive-bound rule has to be made in two places, and if one copy is missed the axes drift apart. Rework the update so each rule is written once and shared by both axes. Behaviour must not change: positions, stopping distance, clamped values and the order of easing and clamping stay as they are.

Update works through two phases in sequence. First, each unlocked axis moves toward the focus. For X this runs when xLocked is false, and then only if yLocked is false or pos.X lies strictly between lowerBound and higherBound. The step adds (int)((focus.X - pos.X) * 0.1f) to pos.X. The Y block is the same text with X and Y swapped, and with xLocked as the partner flag. Second, the clamp runs. When xLocked is set, pos.Y is pulled from higherBound or above to higherBound - 1, and from lowerBound or below to lowerBound + 1. When yLocked is set, pos.X gets the same two checks.

So four blocks of logic carry only two rules. The comments show the cost. The explanation of the truncating tenth-of-a-gap step sits inside the X block only, and the Y block just repeats the formula without it. The note about the exclusive bounds and the 499 example sits only in the xLocked clamp. Anyone changing the easing fraction, or making a bound inclusive, has to find both copies. Nothing in the code would catch a missed one. One axis would simply behave differently from the other.

I want one private method for the easing rule and one for the clamp. The easing helper takes the current coordinate, the target coordinate and whether the other axis is locked, and returns the new coordinate. If the other axis is locked and the value is not strictly inside the bounds, it returns the value unchanged. Otherwise it returns current + (int)((target - current) * 0.1f). The clamp helper takes a coordinate and returns it with the two bound checks applied in the present order, upper bound first and then lower bound. I also pull the strict-inside test into a tiny predicate so that the rule about an open range is named once. For now the easing helper is its only user.

Update then reads as four short statements. It eases X when xLocked is false, passing yLocked. It eases Y when yLocked is false, passing xLocked. It clamps Y when xLocked is set and clamps X when yLocked is set. The two phases keep their order, so the clamp still sees the eased value in the same frame. The comment about an overshoot being pulled back in the same frame stays true, and I keep it next to the clamp calls.

I considered a single helper that does both phases for one axis, with parameters for "this axis locked" and "other axis locked". That would wrongly couple the two phases. The clamp on an axis depends on the other axis being locked, while easing depends on this axis being unlocked. Packing both into one call would need more flags, not fewer, and the call sites would be harder to read than now. I also considered a loop over an index into the vector, but Vector2 has no indexer here, and field access by name is clearer. Two helpers that each return a float and are assigned back to pos.X or pos.Y keep the mutation visible in Update.

Arithmetic has to match exactly. Today pos.X += (int)(...) converts the truncated int back to float and adds it. The helper returns current plus the same truncated int, which is the same float operation. The comparisons against higherBound and lowerBound stay float against int, as before. The clamp assigns higherBound - 1 or lowerBound + 1, computed as int and stored as float, just as the original did. Both the ease and the clamp write straight back into pos, so no intermediate rounding appears.

Take yLocked with bounds 0 and 500, pos.X at 480 and focus.X at 700. Today the inside test passes since 480 is between 0 and 500. The step is (int)(220 * 0.1f), which is 22, giving 502, and the clamp then sets 499. With the helpers, EaseAxis(480, 700, true) sees the value inside and returns 502, and ClampToBounds(502) returns 499. On the next frame 499 is still inside. The step is (int)(20.1f), which is 20, giving 519, and the clamp returns 499 again. Both versions settle at 499.

Now neither axis locked, with pos.X at 100 and focus.X at 109. The present code adds (int)(0.9f), which is 0, so X stays at 100 for good. That stopping short by less than ten units is documented behaviour. EaseAxis(100, 109, false) skips the bound test because the partner flag is false and returns 100 + 0. No clamp runs because yLocked is false. Same result.

The edge cases are where the present code is easy to misread. If both flags are set, neither axis eases and both are clamped. The new Update keeps that, because each ease call is still guarded by its own axis's flag and each clamp call by the other's. If a value sits exactly on a bound with the partner locked, the strict test fails, so it does not ease that frame, and the clamp pushes it one unit inside. The helpers keep the strict less-than and greater-than comparisons and the greater-or-equal and less-or-equal in the clamp. When lowerBound and higherBound are equal, or one apart, the clamp sets higherBound - 1 and then lowerBound + 1 in sequence, so the last assignment wins, as it does today. The caller that builds the camera with both flags false and both bounds 0 never reaches the clamp or the bound test.

While I am here, SetFocus copies X and Y one by one into focus, which is exactly what the Focus setter does in a single assignment. Assigning the whole vector gives the same result, since Vector2 holds only those two fields. It drops one more small duplication without changing anything a caller can see. The constructor call, SetFocus, the Zoom setter and GetTransformation as used by the game keep their signatures and results. The new methods are private, so no public name changes.

The comments need to move, not disappear. The truncation explanation belongs on the easing helper, where it now covers both axes. The open-range note and the 499 example belong on the clamp helper. The note that a clamped value is still inside and resumes easing next frame belongs on the easing helper's guard. The field comment on the bounds and the header comment stay true as written.

A test should pin down the cases above. With yLocked and bounds 0 to 500, starting at 480 and aiming at 700 should give 499 after one Update and again after a second. With nothing locked, starting at 100 and aiming at 109 should stay at 100. With xLocked, a Y value of 0 should become 1 without easing. Calling SetFocus and then reading Focus, xFocus and yFocus should return the values passed in.

@@ -84,59 +84,68 @@
             //Iterate towards that point
             if (!xLocked)
             {
-                // With yLocked, X eases only while it lies strictly inside the bounds. A value
-                // clamped to higherBound - 1 is still inside, so easing resumes on the next frame.
-                if(!yLocked || (pos.X < higherBound && pos.X > lowerBound))
-                {
-                    // Each step is a tenth of the remaining gap, cut toward zero. A gap of 100
-                    // moves 10, but a gap of 9 moves 0, so the camera stops less than 10 units
-                    // short of the focus.
-                    pos.X += (int)((focus.X - pos.X) * 0.1f);
-                }
+                pos.X = EaseAxis(pos.X, focus.X, yLocked);
             }
 
             if (!yLocked)
             {
-                if (!xLocked || (pos.Y < higherBound && pos.Y > lowerBound))
-                {
-                    pos.Y += (int)((focus.Y - pos.Y) * 0.1f);
-                }
+                pos.Y = EaseAxis(pos.Y, focus.Y, xLocked);
             }
 
             //Keep camera within the bounds if it's locked
+            // Clamping runs after easing, so an overshoot is pulled back in the same frame.
             if(xLocked)
             {
-                // Clamping runs after easing, so an overshoot is pulled back in the same frame.
-                // With a higherBound of 500, the largest allowed value is 499.
-                if (pos.Y >= higherBound)
-                {
-                    pos.Y = higherBound - 1;
-                }
-
-                if (pos.Y <= lowerBound)
-                {
-                    pos.Y = lowerBound + 1;
-                }
+                pos.Y = ClampToBounds(pos.Y);
             }
 
             if (yLocked)
             {
-                if (pos.X >= higherBound)
-                {
-                    pos.X = higherBound - 1;
-                }
-
-                if (pos.X <= lowerBound)
-                {
-                    pos.X = lowerBound + 1;
-                }
-            }
+                pos.X = ClampToBounds(pos.X);
+            }
+        }
+
+        // Moves one axis toward its target. When the other axis is locked, this axis eases only
+        // while it lies strictly inside the bounds. A value clamped to higherBound - 1 is still
+        // inside, so easing resumes on the next frame.
+        private float EaseAxis(float current, float target, bool otherAxisLocked)
+        {
+            if (otherAxisLocked && !IsInsideBounds(current))
+            {
+                return current;
+            }
+
+            // Each step is a tenth of the remaining gap, cut toward zero. A gap of 100
+            // moves 10, but a gap of 9 moves 0, so the camera stops less than 10 units
+            // short of the focus.
+            return current + (int)((target - current) * 0.1f);
+        }
+
+        private bool IsInsideBounds(float value)
+        {
+            return value < higherBound && value > lowerBound;
+        }
+
+        // Pulls a value back inside the open range between the bounds.
+        // With a higherBound of 500, the largest allowed value is 499.
+        private float ClampToBounds(float value)
+        {
+            if (value >= higherBound)
+            {
+                value = higherBound - 1;
+            }
+
+            if (value <= lowerBound)
+            {
+                value = lowerBound + 1;
+            }
+
+            return value;
         }
         
         public void SetFocus(Vector2 focalPoint)
         {
-            focus.X = focalPoint.X;
-            focus.Y = focalPoint.Y;
+            focus = focalPoint;
         }
 
         public Vector2 Focus
